The options dialog cannot be opened when the loaded settings hold an out-of-range value. A log file type index the list lacks, or a negative row maximum, RTT time or failure count, makes the constructor throw. Such values should open the dialog anyway, so the user can correct them.

The constructor copies each stored value straight into its control. For the log file type it assigns `Set.LoggingFileType` to `LoggingFileType.SelectedIndex`. The list holds only Text and CSV, so any index other than -1, 0 or 1 throws ArgumentOutOfRangeException. The four up-downs have the same problem. They keep the default Minimum of 0 and a Maximum of int.MaxValue. By the time the constructor runs, `InitializeComponent` has already called EndInit on them, so the Value setter checks its range and a negative stored value throws. The comments already describe these failures. But a settings file edited by hand or left damaged then locks the user out of the one screen that could repair it.

The fix is to bring the values into range when they are loaded, not when they are saved. The save path needs no change: `SelectedIndex` and `Value` can only hold in-range values. For the list, I treat an unknown index like the stored -1 that is already allowed, and leave nothing selected. I do not guess Text or CSV, because nothing in the stored value says which the user meant. For the up-downs, I clamp to the control's own Minimum and Maximum with `Math.Max` and `Math.Min`. Reading the bounds from the control means a later change to a range will not have to be repeated here. `System` is already imported, so no new import is needed.

All four up-downs need the same treatment: `OptionBasicResultMaxRows` and the three fail-condition ones, `FailEventOverRttTime`, `FailEventOverTimesCount` and `FailEventContinouslyOverCount`. The order of the loads stays as it is, so it still matches `ButtonOK_Click`. The comments that promise an exception become false and have to be reworded. One effect callers can notice is that pressing OK now writes the repaired value back. A stored index of 2 is saved as -1, and a stored -5 rows is saved as 0.

With the present lines, `LoggingFileType` = 2 or `OptionBasicResultMaxRows` = -5 makes `new Options(set)` throw ArgumentOutOfRangeException. With the new lines the dialog opens. The list shows no selection and the up-down shows 0. A test should build Options from a Settings object holding such values, check that the constructor does not throw, and check that OK stores -1 and 0. It should also check that in-range values such as 1 and 100 still make the round trip unchanged.

@@ -36,14 +36,18 @@
 			this.OptionBasicSaveSetting.Checked = Set.OptionBasicSaveSetting;
 			this.OptionBasicHidenIcon.Checked = Set.OptionBasicHidenIcon;
 			this.LoggingAutoSave.Checked = Set.LoggingAutoSave;
-			// The list holds Text at index 0 and CSV at 1. A stored -1 leaves nothing selected,
-			// and any other value throws ArgumentOutOfRangeException, so the constructor fails.
-			this.LoggingFileType.SelectedIndex = Set.LoggingFileType;
+			// The list holds Text at index 0 and CSV at 1. A stored -1, or any index the list
+			// does not have, leaves nothing selected instead of failing the constructor.
+			if (Set.LoggingFileType >= 0 && Set.LoggingFileType < this.LoggingFileType.Items.Count)
+				this.LoggingFileType.SelectedIndex = Set.LoggingFileType;
+			else
+				this.LoggingFileType.SelectedIndex = -1;
 			this.OptionBasicResultAutoDelete.Checked = Set.OptionBasicResultAutoDelete;
-			// The up-down keeps the default Minimum of 0, with Maximum int.MaxValue, so a negative
-			// stored value throws ArgumentOutOfRangeException here; the three fail-condition
-			// up-downs below have the same range.
-			this.OptionBasicResultMaxRows.Value = Set.OptionBasicResultMaxRows;
+			// The up-down keeps the default Minimum of 0, with Maximum int.MaxValue, so a stored
+			// value outside that range is pulled to the nearer bound instead of throwing; the
+			// three fail-condition up-downs below have the same range and are loaded the same way.
+			this.OptionBasicResultMaxRows.Value = Math.Min(Math.Max(Set.OptionBasicResultMaxRows,
+				this.OptionBasicResultMaxRows.Minimum), this.OptionBasicResultMaxRows.Maximum);
 			this.OptionBasicHidenIconBlink.Checked = Set.OptionBasicHidenIconBlink;
 			this.OptionBasicResultCollor.Checked = Set.OptionBasicResultCollor;
 			// Assigning a null string shows an empty box, and OK saves it back as an empty string,
@@ -57,13 +61,16 @@
 			this.LoggingSuccessLog.Checked = Set.LoggingSuccessLog;
 			this.LoggingFailLog.Checked = Set.LoggingFailLog;
 			this.FailEventOverRtt.Checked = Set.FailEventOverRtt;
-			this.FailEventOverRttTime.Value = Set.FailEventOverRttTime;
+			this.FailEventOverRttTime.Value = Math.Min(Math.Max(Set.FailEventOverRttTime,
+				this.FailEventOverRttTime.Minimum), this.FailEventOverRttTime.Maximum);
 			this.FailEventNoAction2nd.Checked = Set.FailEventNoAction2nd;
 			this.FailEventContinuously.Checked = Set.FailEventContinuously;
 			this.FailEventOverTimes.Checked = Set.FailEventOverTimes;
-			this.FailEventOverTimesCount.Value = Set.FailEventOverTimesCount;
+			this.FailEventOverTimesCount.Value = Math.Min(Math.Max(Set.FailEventOverTimesCount,
+				this.FailEventOverTimesCount.Minimum), this.FailEventOverTimesCount.Maximum);
 			this.FailEventContinouslyOver.Checked = Set.FailEventContinouslyOver;
-			this.FailEventContinouslyOverCount.Value = Set.FailEventContinouslyOverCount;
+			this.FailEventContinouslyOverCount.Value = Math.Min(Math.Max(Set.FailEventContinouslyOverCount,
+				this.FailEventContinouslyOverCount.Minimum), this.FailEventContinouslyOverCount.Maximum);
 			this.FailActionDialog.Checked = Set.FailActionDialog;
 			this.FailActionSound.Checked = Set.FailActionSound;
 			this.FailActionSoundFile.Text = Set.FailActionSoundFile;
